Several ways the in-game clock can go wrong give no explanation. If the time speed is set outside 1 to 4, the coroutine keeps running but no speed branch matches, so time simply stops with no message. If the configured start and end hours leave no room, or give more hours than there are blocks, the day ends at once or runs past the last block without a word. A failed end-of-day save throws out of the clock loop and probably stops the clock for the rest of the session. Each of these should be reported clearly, and a failed save should not stop the game.

The clock runs in one coroutine. Every 0.1 s it adds to `tTimeInt` and compares it with a threshold chosen by `tSpeed`. There are exactly four branches, for speeds 1, 2, 3 and 4. Any other value matches none of them. The accumulator keeps growing, `UpdateTime` is never called, and the game looks frozen. The speed is assigned from outside as `Gt.tSpeed = speed`, so a bad value can arrive from the caller. The clock itself is the only place that knows the value is unusable. I want it to say so once, naming the bad speed and the time it stalled at, and not flood the log on every 0.1 s loop. A field holds the last reported bad speed. It is cleared whenever the speed is valid again, so a later bad value is reported again. I use `normalizedTime` for the time in the message and not `FormatTimeFunction`, because that function writes `tString` as a side effect.

I do not clamp or correct the speed. That would change what callers get and hide the bug instead of reporting it. For example, with `tSpeed` at 5, today the clock stops silently. After the change it still stops, and one warning reads "Unsupported time speed 5, expected 1 to 4" along with the current time and day.

The second gap is the hour range. `InitTime` sets `tHours` to `THoursMin`. `UpdateTime` ends the day as soon as `tHours >= THoursMax`, before it handles any minute. If `THoursMin` is not below `THoursMax`, every day therefore ends on its first tick. The block index in `NextHour` is `tHours - THoursMin - 1`, and the last hour before the day ends is `THoursMax - 1`. So the highest block reached is `THoursMax - THoursMin - 2`. If that is at least `TotBlocks`, blocks run past the configured count, and the last-block warning tied to `TotBlocks-1` fires in the middle of the day. Take a range of 18 to 26 with 6 blocks: the last block is 6, one past the final valid index of 5.

`InitTime` is where the clock first reads these settings, and it is also called again from outside, so I check the range there. I only log an error and leave the values alone. The wrong settings come from configuration, and the clock should not guess what was meant.

The third and most serious gap is the save in `NextDay`. The chain is `UpdateTime`, then `Ma.NextDay`, which probably calls back into `Gt.NextDay`, all running inside the coroutine. If `GameControl.control.Save` throws, the exception escapes the coroutine, and Unity ends a coroutine that throws. By then `tPaused` is already false and the new day is set up, but nothing advances time any more. The stats call, the combat-log line and the first-day parrilla setup after the save are also skipped.

I catch the exception around the save only. I log it with the day number and the full exception, and let the rest of the day start run as before. I considered wrapping the whole `UpdateTime` call in the coroutine. That would also swallow genuine logic errors from the many systems it drives, and the save is the one step where an I/O failure is expected and can be survived. The existing "Saving Game for day End" debug line still follows, which is harmless next to the error.

None of this changes the results for valid input. Speeds 1 to 4 take the same branches, a sound hour range logs nothing, and a successful save behaves exactly as now. The tests I would write are these. Set `tSpeed` to 0 and to 5 and check that exactly one warning appears per distinct bad value, and that a new warning appears after a return to a valid speed. Call `InitTime` with `THoursMin` equal to `THoursMax`, and with a range longer than `TotBlocks + 1` hours, and check that each logs an error. Make `Save` throw and check that `NextDay` still completes, with `tDay` advanced and `tPaused` false.

@@ -31,6 +31,11 @@
     /// </summary>
     private WaitForSeconds shortWait = new WaitForSeconds( 0.1f );
     private WaitForSeconds longWait = new WaitForSeconds( 1f );
+
+    /// <summary>
+    /// Last unsupported speed that was reported, so the warning is not repeated on every loop.
+    /// </summary>
+    private int reportedBadSpeed = int.MinValue;
     
     // Use this for initialization
     void Start ()
@@ -64,6 +69,15 @@
                     }else if( tSpeed == 4 && tTimeInt > 0.001f ) {
                         UpdateTime();
                     }
+
+                    // An unknown speed matches no threshold above, so the clock would stand still
+                    // without any sign of why. Report each bad value once.
+                    if( tSpeed >= 1 && tSpeed <= 4 ) {
+                        reportedBadSpeed = int.MinValue;
+                    }else if( tSpeed != reportedBadSpeed ) {
+                        reportedBadSpeed = tSpeed;
+                        Debug.LogWarning("[GAMETIME] Unsupported time speed " + tSpeed + ", expected 1 to 4. The clock does not advance at " + normalizedTime + " on day " + tDay);
+                    }
                 }
             }else {
                 yield return longWait;
@@ -72,6 +86,13 @@
     }
 
     public  void InitTime() {
+        // A start hour at or past the end hour ends every day on its first tick, and a range
+        // longer than the block count runs ActBlock past TotBlocks-1.
+        if( Ma.Gc.THoursMin >= Ma.Gc.THoursMax ) {
+            Debug.LogError("[GAMETIME] Invalid day range: THoursMin " + Ma.Gc.THoursMin + " is not below THoursMax " + Ma.Gc.THoursMax + ", so each day ends on its first minute");
+        }else if( Ma.Gc.THoursMax - Ma.Gc.THoursMin - 2 >= Ma.Gc.TotBlocks ) {
+            Debug.LogError("[GAMETIME] Invalid day range: hours " + Ma.Gc.THoursMin + " to " + Ma.Gc.THoursMax + " reach block " + (Ma.Gc.THoursMax - Ma.Gc.THoursMin - 2) + " but only " + Ma.Gc.TotBlocks + " blocks exist");
+        }
         // Moves the clock to the day's start hour without changing the day.
         tHours = Ma.Gc.THoursMin;
         tMinutes = 0;
@@ -238,7 +259,13 @@
         if( Ma.DebugMode ) { Debug.Log("[GAMETIME] Saving Game for day Begin"); }
         // The save happens after the day and hour have been advanced, so it holds the start of the
         // new day.
-        GameControl.control.Save(false, true);
+        // A failed save must not escape: this probably runs from the clock coroutine, and an
+        // exception there would end the coroutine and stop the clock for the rest of the session.
+        try {
+            GameControl.control.Save(false, true);
+        } catch( System.Exception e ) {
+            Debug.LogError("[GAMETIME] Saving Game for day " + tDay + " failed, the day goes on unsaved: " + e);
+        }
         if( Ma.DebugMode ) { Debug.Log("[GAMETIME] Saving Game for day End"); }
 
         Ma.STEAM.StatDaysPlayed();
